The news marker's fade does not follow its configured time evenly. The higher the frame rate, the further along the alpha is at any given moment, so the same duration looks quick and front-loaded on a fast device and slower on a slow one. A fade should progress steadily from the alpha the marker has when it begins to its target, look the same at any frame rate, and still end exactly on the target when the time is up. When there is nothing to animate, no finished fade should remain recorded as running.

The fault sits in the loop of MarkerTransparencyChangingCoroutine. Every frame it calls Mathf.Lerp with the marker's current alpha as the starting point and elapsed / time as the fraction. That fraction already describes progress through the whole fade, yet it is applied to whatever distance is left after the previous frames. The steps compound, and how far they compound depends on how many frames fit into the duration. The comment above the loop describes this as a step that grows over time, but the real consequence is that the curve is a function of frame rate.

Take a fade from 0 to 1 over 0.1 seconds. With frames of 0.05 seconds the present loop sets 0, then 0.5, then 1. With frames of 0.025 seconds it sets 0, 0.25, 0.625, 0.90625 and 1, so at the halfway point the alpha is 0.625 instead of 0.5. Halve the frame time again and the halfway value climbs to about 0.795. If I lerp from a remembered starting alpha, the halfway value is 0.5 in all three cases, and the 0.025 run becomes 0, 0.25, 0.5, 0.75, 1.

An interrupted fade shows the same thing. Starting at 0.4 and heading for 1 in four equal frames, the present code gives 0.4, 0.55, 0.775, 0.94375 and 1. Reading the alpha once at the start of the coroutine gives 0.4, 0.55, 0.7, 0.85 and 1. The existing comment's example, 0.7 at half time from 0.4, then becomes true of the fade as a whole and not just of a single step taken from 0.4, so I can keep the numbers and correct the explanation around them.

Fixing the start value alone is not safe, because the loop condition compares the alpha with the target for exact equality. Today, even if rounding left the result slightly off, the next pass would lerp again from that nearer value. With a fixed start, a full fraction computes the same sum every time, and if floating-point rounding made it miss the target by a hair, the loop would never finish. I therefore let the loop run while elapsed is less than time and assign the target explicitly afterwards. The marker still reaches the target on the first frame where elapsed has caught up with time, as it does now; the coroutine merely finishes without waiting one further frame.

A time-based loop also changes what happens when the marker already has the target alpha. The present loop is skipped in that case, whereas the new one would spend the whole duration writing the same value. That check has to move somewhere, and the timed SetMarkerTransparency is the natural place, together with the zero or negative duration case.

Putting both checks there cures a second, smaller flaw. When the coroutine has nothing to wait for, it probably runs to completion inside CoroutineRunner.Start, as Unity coroutines do up to their first yield. It clears _coroutine, and then the assignment in SetMarkerTransparency stores the handle of a finished coroutine, which is exactly what the comment beside the clearing says should not happen. With the early return after StopMarkerTransparencyTransition, the old fade is still stopped, the alpha is set directly, and any coroutine that does start always yields at least once before it clears the handle.

I considered an exponential decay based on Time.deltaTime, which would also be independent of frame rate, but it never quite arrives and would need its own cut-off, while the field names a duration. A linear fade matches that directly. I leave the use of Time.deltaTime alone, and a reversed fade still takes its full configured time from wherever it begins. The class keeps its name, which matters because the UI/Inbox/NewsToggle prefab is built against Game.Inbox.UI.NewsToggle.

A test should pin the alpha at half time for two different frame lengths and expect the same value, including a start at 0.4. It should also check that the final alpha equals the target exactly, that a zero duration sets the alpha before listeners hear of the state change, and that neither a zero duration nor a marker already at its target leaves a handle in _coroutine.

@@ -2,7 +2,8 @@
  * Toggle that fades a marker image in when turned on and out when turned off. Fades run as
  * coroutines on the application-wide runner rather than on this component, so OnDestroy stops any
  * running fade. Starting a fade stops the previous one, so only one runs at a time. Awake makes
- * the marker fully transparent.
+ * the marker fully transparent. A fade is linear: it runs from the alpha the marker has when the
+ * fade starts to the target, so its shape does not depend on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,14 @@
         private void SetMarkerTransparency(float a, float time)
         {
             StopMarkerTransparencyTransition();
+
+            // With nothing to animate no coroutine is started, so no finished handle is kept.
+            if (time <= 0.0f || _marker.color.a == a)
+            {
+                SetMarkerTransparency(a);
+                return;
+            }
+
             _coroutine = CoroutineRunner.Start(MarkerTransparencyChangingCoroutine(a, time));
         }
 
@@ -67,33 +76,29 @@
                 SetMarkerTransparency(0.0f, _fadeOutTime);
             }
 
-            // The fade starts before base.OnStateChanged notifies listeners.
+            // The fade starts, or the alpha is set at once, before base.OnStateChanged notifies
+            // listeners.
             base.OnStateChanged();
         }
 
         private IEnumerator MarkerTransparencyChangingCoroutine(float a, float time)
         {
-            // A zero or negative duration sets the alpha at once.
-            if (time <= 0.0f)
+            float startAlpha = _marker.color.a;
+            float elapsed = 0.0f;
+            WaitForEndOfFrame eof = new WaitForEndOfFrame();
+
+            // Each frame lerps from the alpha the fade started with, so the alpha depends only on
+            // the elapsed time. From 0.4 toward 1 at elapsed/time 0.5, the alpha becomes 0.7.
+            while (elapsed < time)
             {
-                SetMarkerTransparency(a);
+                SetMarkerTransparency(Mathf.Lerp(startAlpha, a, elapsed / time));
+
+                yield return eof;
+                elapsed += Time.deltaTime;
             }
-            else
-            {
-                float elapsed = 0.0f;
-                WaitForEndOfFrame eof = new WaitForEndOfFrame();
 
-                // Each frame lerps from the current alpha rather than the start alpha, so the step
-                // grows over time. From 0.4 toward 1 at elapsed/time 0.5, the alpha becomes 0.7.
-                // Once elapsed reaches time, Lerp lands on the target and the loop ends.
-                while (_marker.color.a != a)
-                {
-                    SetMarkerTransparency(Mathf.Lerp(_marker.color.a, a, elapsed / time));
-
-                    yield return eof;
-                    elapsed += Time.deltaTime;
-                }
-            }
+            // The loop ends on time rather than on the alpha, so the exact target is set here.
+            SetMarkerTransparency(a);
 
             // Clears the handle when done so StopMarkerTransparencyTransition does not try to stop
             // a finished coroutine.
